A worker should own one ID and its UserController entries for as long as it exists, and today it doesn't. If the next ID is already taken, the worker shares that number and never gets into slaves, and so does every worker after it. Buying a second worker with the same sid throws before the character is recorded as opened. Destroyed workers stay in slaves and freeHero. Every worker should get its own unused ID, repeat purchases should leave each worker available as a free hero, and a destroyed worker should leave no entries behind.

Worker keeps its bookkeeping in two tables on UserController: slaves, keyed by the number from the static counter, and freeHero, keyed sometimes by that number and sometimes by the numeric sid. The present code only ever puts entries in. It has no answer when a key is already taken, and it never takes an entry out. These are three symptoms of one gap, the missing ownership of an entry, so I want to treat them together.

The first symptom is in Awake. heroSID is copied from curMaxID before anything checks whether that number is in use. When slaves already has the key, the block that adds the worker and advances the counter is skipped, but heroSID keeps the duplicate value. Because the counter advances only inside that block, it is stuck: each following worker reads the same number and is skipped as well, for as long as the entry stays.

Suppose the counter stands at 1000 and slaves already holds 1000. Today the new worker ends up with heroSID 1000, is absent from slaves, and the counter still reads 1000. If it awakes in the first 2 seconds and freeHero also holds 1000, the Add there throws. With the new code the loop steps past 1000, the worker gets 1001 provided neither table has it, it is stored in slaves under 1001, and the counter moves on to 1002.

I make the search look at both tables rather than slaves alone. heroSID becomes a freeHero key right there in Awake during the first 2 seconds, and it will serve as a fallback key later on, so a number that is free in slaves but taken in freeHero is no use. In the ordinary case, where the counter's number is unused, the loop body never runs and the worker gets exactly the ID it gets today. The search only moves upward, so a number handed out once is not handed out again while the counter lives.

The second symptom is the purchase. AfterPurchase adds the worker to freeHero under the numeric sid with a plain Add, and only then calls AddOpenCharacter. Take two workers with sid "3", with IDs 1000 and 1001, both bought well after the level has loaded. The first goes in under 3 and character 3 is recorded. For the second, Add(3, ...) throws an ArgumentException as long as the first is still listed, so the second never becomes a free hero and the call that records the character is never reached.

There are two tempting shortcuts that I reject. Assigning through the indexer would stop the exception but silently push the first worker out of freeHero. Skipping the Add when the key exists would stop it too, but leave the second worker unlisted. Both trade a loud failure for a quiet loss. Awake already uses heroSID as a freeHero key, so the table accepts that form, and falling back to it keeps both workers: 3 leads to the first and 1001 to the second. The sid stays the preferred key, so a first purchase is listed precisely as it is now.

The fallback has to tell a foreign entry from the worker's own. If the sid key already leads to this worker, listing it again under heroSID would present one worker as two, so nothing is added. If heroSID is already present, that too is left alone. A worker bought inside the first 2 seconds still gets the sid key in addition to its heroSID key, as happens today, because lookups by sid may depend on it. LoadFreeHeroes makes the same Add under the sid behind its busy check, so it should follow the same rule, and its summary, which warns that the Add throws, has to change with it.

The third symptom is that nothing removes a worker. Once its object is destroyed, slaves and freeHero keep a reference to a dead component, and whoever takes a hero from freeHero can be handed something that no longer exists. It also blocks the sid key for the next purchase. OnDestroy is the natural place to undo the registration, since it is the counterpart of the Awake that creates it and covers every way an object can go away.

Removal must be careful about whose entry it deletes. With two workers of sid "3", destroying the one listed under 1001 must not drop the entry under 3, which belongs to the other. So each removal first checks that the key is present and that the stored value is this worker. In that example, destroying the second takes 1001 out of both tables and leaves 3 alone, and destroying the first takes out 1000 from slaves and 3 from freeHero. The comparison assumes one Hero component per object, because the adds store GetComponent<Hero>().

During scene unload or on quitting, UserController may be destroyed before the workers are. In that case there is no table left worth cleaning, so OnDestroy returns when the instance is null. I parse sid last there, after the entries under heroSID are gone, so an unparsable sid cannot keep those alive. One thing still has to be checked: if Hero has its own OnDestroy, the one in Worker takes its place, and the base work would need to be called from here.

A second purchase now reaches AddOpenCharacter with an ID that has probably been recorded before. That is the call the method always meant to make, and the order of listing first and recording second stays. It still has to be checked that recording the same character twice is harmless, since that path could not be reached while the first worker was listed.

Tests should pin down the outcomes rather than the mechanism. With 1000 occupied in slaves, two new workers should receive different IDs and both be found in slaves; the same should hold with the number occupied only in freeHero. Two purchases with sid "3" should not throw, should leave both workers reachable in freeHero, and should record the character each time. Destroying either one should remove its own entries and leave the other's in place. A single purchase should still be found under 3, and destroying a worker after UserController is gone should pass quietly.

@@ -1,6 +1,7 @@
 /*
  * Registers each worker hero with UserController and keeps it wandering. Awake gives it an ID from
- * a static counter starting at 1000 and stores it in slaves, and Start anchors walkCenter at its
+ * a static counter starting at 1000, skipping numbers in use, and stores it in slaves; OnDestroy
+ * takes the worker out of slaves and freeHero again. Start anchors walkCenter at its
  * grid position and starts the same 10 to 15 second wander loop that WalkenGolden uses.
  */
 using System;
@@ -13,15 +14,17 @@
 
     void Awake()
     {
-        heroSID = curMaxID;
         animator = GetComponent<Animator>();
-        // The counter advances only when the ID was new; heroes created within 2 s of level load
-        // also go into freeHero under this ID.
-        if (!UserController.instance.slaves.ContainsKey(curMaxID))
+        // Numbers already used as a key in either table are skipped, so every worker gets an ID of
+        // its own; heroes created within 2 s of level load also go into freeHero under this ID.
+        while (UserController.instance.slaves.ContainsKey(curMaxID)
+            || UserController.instance.freeHero.ContainsKey(curMaxID))
         {
-            UserController.instance.slaves.Add(curMaxID, this);
             curMaxID++;
         }
+        heroSID = curMaxID;
+        curMaxID++;
+        UserController.instance.slaves.Add(heroSID, this);
         if (Time.timeSinceLevelLoad < 2.0f)
         {
             UserController.instance.freeHero.Add(heroSID, GetComponent<Hero>());
@@ -30,6 +33,23 @@
     }
 
     static int curMaxID = 1000;
+
+    /// <summary>
+    /// Lists the worker in freeHero under its numeric sid, or under heroSID when another hero
+    /// already holds that key, so that both stay available.
+    /// </summary>
+    private void AddToFreeHeroes()
+    {
+        int baseId = int.Parse(sid);
+        if (!UserController.instance.freeHero.ContainsKey(baseId))
+        {
+            UserController.instance.freeHero.Add(baseId, GetComponent<Hero>());
+        }
+        else if (UserController.instance.freeHero[baseId] != this && !UserController.instance.freeHero.ContainsKey(heroSID))
+        {
+            UserController.instance.freeHero.Add(heroSID, GetComponent<Hero>());
+        }
+    }
 
     public override void Start()
     {
@@ -42,15 +62,15 @@
     }
 
     /// <summary>
-    /// After one frame, adds the hero to freeHero under its sid unless InstanceManager reports it
-    /// busy; Dictionary.Add throws if that key already exists.
+    /// After one frame, adds the hero to freeHero unless InstanceManager reports it busy; the key
+    /// is chosen by AddToFreeHeroes.
     /// </summary>
     IEnumerator LoadFreeHeroes()
     {
         yield return new WaitForEndOfFrame();
         if (!InstanceManager.instance.IsPersonageBusy(int.Parse(sid)))
         {
-            UserController.instance.freeHero.Add(int.Parse(sid), GetComponent<Hero>());
+            AddToFreeHeroes();
         }
     }
 
@@ -81,10 +101,10 @@
     //must be called only when a "Personage" is purchased 
     public override void AfterPurchase()
     {
-        // Keys freeHero by the numeric sid, not by heroSID as Awake does, then records the
-        // character as opened.
+        // Keys freeHero by the numeric sid, falling back to heroSID when another hero of the same
+        // sid is already listed, then records the character as opened.
         int baseId = int.Parse(sid);
-        UserController.instance.freeHero.Add(baseId, GetComponent<Hero>());
+        AddToFreeHeroes();
         UserController.instance.AddOpenCharacter(baseId);
     }
 
@@ -98,6 +118,30 @@
 
     }
 
+    private void OnDestroy()
+    {
+        // On scene unload UserController may be gone before the workers are.
+        if (UserController.instance == null)
+        {
+            return;
+        }
+        if (UserController.instance.slaves.ContainsKey(heroSID) && UserController.instance.slaves[heroSID] == this)
+        {
+            UserController.instance.slaves.Remove(heroSID);
+        }
+        RemoveFromFreeHeroes(heroSID);
+        RemoveFromFreeHeroes(int.Parse(sid));
+    }
+
+    // Leaves the entry alone when the key belongs to another hero.
+    private void RemoveFromFreeHeroes(int key)
+    {
+        if (UserController.instance.freeHero.ContainsKey(key) && UserController.instance.freeHero[key] == this)
+        {
+            UserController.instance.freeHero.Remove(key);
+        }
+    }
+
     private void OnApplicationPause(bool pauseStatus)
     {
         if (WorldManager.instance.worldState == WorldState.FRIEND_WORLD)
